Filling a correction row for the 5.02 corrective invoice is tedious and easy to get wrong. Every Cost needs its increase or decrease worked out by hand, with the matching flag switched on. Every difference sum needs the right element chosen, and it silently becomes an increase if that is forgotten. Excise amounts must be boxed as decimal, or serialization fails. Callers should be able to state only the before and after values and get correct increase and decrease parts, plus a safe way to build and read excise amounts. The XML written must stay exactly as it is today.

The classes here are plain XmlSerializer shapes, and they leave all the arithmetic of a correction to whoever fills them. A Cost carries Before and After, which are always written, and Increase and Decrease, which are written only when IncreaseSpecified or DecreaseSpecified is true. The comment on Cost gives the example of Before 500 and After 450 needing Decrease = 50 with DecreaseSpecified = true. Nothing in the type produces that. Every caller has to subtract, pick the side and set the flag.

SummDifference has the same problem in a sharper form. Item is a single decimal, and the element name comes from ItemElementName through XmlChoiceIdentifier. The comment on ItemElementName says that left unset it is СумУвел, the zero member, so a decrease must be marked explicitly. A caller who computes 30 as a reduction and forgets the enum writes <СумУвел>30</СумУвел>. The serializer cannot catch that, because both choices are decimal. A caller who stores after minus before as −30 and leaves the enum alone gets a negative increase, which is just as wrong.

Excise is the third weak spot. Item is an object. The comment already warns that an amount stored as a double or an int is not a declared type and makes serialization throw. Reading it back also means a type test and an unboxing cast at every use, because the same property may hold ExciseWithoutValue.безакциза instead.

The GoodInfo comment states the situation plainly: the before, after and difference values are independent, and nothing checks that a difference equals after minus before. So the feature is a set of helpers that derive the difference parts from before and after. They add no validation, and the document the serializer writes keeps its shape.

I add methods rather than computed properties. Any new public read/write property on these classes would be picked up by XmlSerializer as an element or attribute, and that would change the stored format. Methods are invisible to it. I also stay away from names the serializer treats specially. A method called ShouldSerializeSomething, or a property ending in Specified, would quietly change what gets written. FillDifference, FillDifferences, FromValues, FromIncrease, FromDecrease, FromAmount, WithoutExcise and TryGetAmount match none of those patterns.

For Cost I add an instance method, FillDifference, that works from the Before and After already set. It first resets Increase, Decrease and both flags. Then it sets Increase and IncreaseSpecified when After > Before, or Decrease and DecreaseSpecified when After < Before. The reset matters when a row is recomputed after its values change. Without it, a stale flag from an earlier increase could survive next to a new decrease, and both attributes would be written. When the two values are equal, both flags end false, so neither СтоимУвел nor СтоимУм appears. A static Cost.FromValues(before, after) wraps construction and the fill for callers who build rows from scratch.

Worked through the documented example: today, Before 500 and After 450 with no further work writes СтоимДоИзм="500" СтоимПослеИзм="450" and no change attribute. After calling FillDifference, Decrease is 50, DecreaseSpecified is true, and СтоимУм="50" is added while СтоимУвел stays absent. For Before 100 and After 130, the result is Increase 30 with IncreaseSpecified true, and only СтоимУвел="30" appears.

For SummDifference I add FromIncrease and FromDecrease, which set Item and name the element explicitly, and FromValues(before, after). FromValues picks the decrease when after < before and otherwise takes the increase. The amount is always non-negative: before − after in the first case, after − before in the second. Equal values give СумУвел with 0. That matches the current default of the type, so nothing new is invented for the no-change case. The comment on ItemElementName now says a decrease must be marked explicitly or built through these factories, so it stays true. FromIncrease and FromDecrease write the amount they are given unchanged. I say so in their comment rather than clamping, since silently altering a caller's figure would be worse than a visible wrong sign.

For Excise I add FromAmount(decimal), which guarantees the boxed type is decimal. I add WithoutExcise(), which stores the enum member. I add TryGetAmount(out decimal), which returns true with the amount only when Item is a decimal, and false with 0 for БезАкциз or null. The existing warning about doubles and ints stays unchanged, and the factory's comment refers back to it. The XmlElement mapping on Item is untouched, so reading a file still yields exactly the same objects.

GoodInfo gets FillDifferences, which ties these together for a row. It calls FillDifference on SummWithoutTaxes and TotalSumm when they are present and leaves a null one null, because I should not invent an element the caller chose to omit. It sets ExciseDifference only when ExciseBefore and ExciseAfter are both present and both hold amounts. If either is absent or marked БезАкциз, ExciseDifference is left exactly as the caller set it, since the correct difference in that mixed case is not something this type can decide. TaxBefore and TaxAfter are VatSumm values, and that class is defined elsewhere in the program, probably alongside the other 5.02 types. I do not know its members from here, so FillDifferences does not touch TaxDifference. Its comment says that this stays the caller's job. The GoodInfo class comment is reworded to mention the helper, because it still checks nothing on write.

Other approaches the code suggests are worse. Computing Increase and Decrease lazily, for example by making DecreaseSpecified a getter derived from Before and After, would break deserialization. The serializer sets those flags from the file, and a file could legitimately carry values that do not match the arithmetic. Such a file must round-trip as read. Validating on write would also change behaviour for existing callers, and the note asks for helpers, not enforcement. Keeping everything opt-in means no caller's output changes unless it calls the new methods.

Edge cases worth stating: decimal subtraction of extreme values can overflow, and that throws the usual OverflowException, which I leave alone. Negative before or after values are handled by plain comparison and still yield a non-negative difference. Calling FillDifference twice is idempotent. A Cost that was read from XML with both flags set and is then filled again loses the contradictory flag. That is the intended repair.

Tests should pin these down. Cost.FromValues(500, 450) serializes with СтоимУм="50" and no СтоимУвел. FromValues(100, 130) gives only СтоимУвел="30". Equal values write neither. SummDifference.FromValues(80, 50) writes <СумУм>30</СумУм>, and (50, 80) writes <СумУвел>30</СумУвел>. Excise.FromAmount(12.5m) writes СумАкциз and TryGetAmount returns 12.5. WithoutExcise writes БезАкциз and TryGetAmount returns false. FillDifferences on a row with a БезАкциз before value leaves a preset ExciseDifference untouched. A round trip of an existing file without calling any helper must produce byte-identical output.

@@ -172,6 +172,39 @@
         [System.Xml.Serialization.XmlElement("СумАкциз", typeof(decimal))]
         [System.Xml.Serialization.XmlElement("БезАкциз", typeof(ExciseWithoutValue))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Builds an Excise written as СумАкциз. The amount is always boxed as a decimal, so the
+        /// type problem described on Item cannot arise.
+        /// </summary>
+        public static Excise FromAmount(decimal amount)
+        {
+            return new Excise { Item = amount };
+        }
+
+        /// <summary>
+        /// Builds an Excise written as БезАкциз.
+        /// </summary>
+        public static Excise WithoutExcise()
+        {
+            return new Excise { Item = ExciseWithoutValue.безакциза };
+        }
+
+        /// <summary>
+        /// Returns true with the amount when Item holds a decimal, and false with 0 when it holds
+        /// БезАкциз or nothing.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            if (Item is decimal)
+            {
+                amount = (decimal)Item;
+                return true;
+            }
+
+            amount = 0m;
+            return false;
+        }
     }
 
     public enum ExciseWithoutValue
@@ -292,7 +325,8 @@
     {
         /// <summary>
         /// The before, after and difference values are independent properties that the caller
-        /// fills. Nothing here checks that a difference equals after minus before.
+        /// fills. Nothing checks on write that a difference equals after minus before, but
+        /// FillDifferences derives the difference parts from the before and after values.
         /// </summary>
         [System.Xml.Serialization.XmlElement("СтТовБезНДС")]
         public Cost SummWithoutTaxes { get; set; }
@@ -368,6 +402,35 @@
 
         [System.Xml.Serialization.XmlAttribute("НалСтПосле")]
         public TaxRate TaxRateAfter { get; set; }
+
+        /// <summary>
+        /// Derives the difference parts of the row from its before and after values: the
+        /// increase or decrease of SummWithoutTaxes and TotalSumm, and ExciseDifference when both
+        /// ExciseBefore and ExciseAfter hold amounts. A missing Cost stays null, and when either
+        /// excise is absent or БезАкциз, ExciseDifference is left as it is. The tax sums are not
+        /// touched, so TaxDifference stays the caller's to fill.
+        /// </summary>
+        public void FillDifferences()
+        {
+            if (SummWithoutTaxes != null)
+            {
+                SummWithoutTaxes.FillDifference();
+            }
+
+            if (TotalSumm != null)
+            {
+                TotalSumm.FillDifference();
+            }
+
+            decimal exciseBefore;
+            decimal exciseAfter;
+            if (ExciseBefore != null && ExciseAfter != null
+                && ExciseBefore.TryGetAmount(out exciseBefore)
+                && ExciseAfter.TryGetAmount(out exciseAfter))
+            {
+                ExciseDifference = SummDifference.FromValues(exciseBefore, exciseAfter);
+            }
+        }
     }
 
     /// <summary>
@@ -378,7 +441,8 @@
         /// <summary>
         /// Before and After are written on every Cost, as 0 if never set, while Increase and
         /// Decrease appear only when their flags are set. For example, Before 500 and After 450
-        /// take Decrease = 50 with DecreaseSpecified = true.
+        /// take Decrease = 50 with DecreaseSpecified = true, which FillDifference sets from the
+        /// two values.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("СтоимДоИзм")]
         public decimal Before { get; set; }
@@ -397,6 +461,39 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool DecreaseSpecified { get; set; }
+
+        /// <summary>
+        /// Sets Increase or Decrease from Before and After and marks only that one as specified.
+        /// Equal values clear both flags, so neither СтоимУвел nor СтоимУм is written.
+        /// </summary>
+        public void FillDifference()
+        {
+            Increase = 0m;
+            IncreaseSpecified = false;
+            Decrease = 0m;
+            DecreaseSpecified = false;
+
+            if (After > Before)
+            {
+                Increase = After - Before;
+                IncreaseSpecified = true;
+            }
+            else if (After < Before)
+            {
+                Decrease = Before - After;
+                DecreaseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Cost with the given values and its increase or decrease already filled.
+        /// </summary>
+        public static Cost FromValues(decimal before, decimal after)
+        {
+            var cost = new Cost { Before = before, After = after };
+            cost.FillDifference();
+            return cost;
+        }
     }
 
     /// <summary>
@@ -415,10 +512,41 @@
         public decimal Item { get; set; }
 
         /// <summary>
-        /// Left unset, this is СумУвел, the zero member, so a decrease must be marked explicitly.
+        /// Left unset, this is СумУвел, the zero member, so a decrease must be marked explicitly
+        /// or built through FromDecrease or FromValues.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Builds a difference written as СумУвел. The amount is written as given.
+        /// </summary>
+        public static SummDifference FromIncrease(decimal amount)
+        {
+            return new SummDifference { Item = amount, ItemElementName = ItemChoiceType.СумУвел };
+        }
+
+        /// <summary>
+        /// Builds a difference written as СумУм. The amount is written as given.
+        /// </summary>
+        public static SummDifference FromDecrease(decimal amount)
+        {
+            return new SummDifference { Item = amount, ItemElementName = ItemChoiceType.СумУм };
+        }
+
+        /// <summary>
+        /// Builds the difference between two sums as a non-negative amount: СумУм when after is
+        /// below before, otherwise СумУвел, which is 0 when the sums are equal.
+        /// </summary>
+        public static SummDifference FromValues(decimal before, decimal after)
+        {
+            if (after < before)
+            {
+                return FromDecrease(before - after);
+            }
+
+            return FromIncrease(after - before);
+        }
     }
 
     /// <summary>
